A holder page carries its facts, notes, asks, gathered cards, threads, sagas and more, but it cannot say which of its panels have anything to show. The rule for an absent panel is only written in the parameter comments, for the notes and the first ask, so every view has to apply it by hand and can drift from the others. Let a holder page answer, for one panel or for all of them in page order, which panels are filled. Existing construction of the page and its stated members must stay as they are.

The holder page is a pure positional record: its declaration ends at `Href` and has no body. Everything a view needs is there as data, but one piece of knowledge lives only in prose. The comment on `Notes` says that null means no panel, and the comment on `Ask` says that null means that panel is absent. Those are display rules, and nothing in the type carries them out.

The cost is that whoever draws the page has to read the comments and write the tests again. That is easy for a single nullable string, but the page also has many lists, and some of them belong together on screen. A view that checks `Threads` and forgets `MyThreads` would hide cards that exist. Pages for persons and for places are both built as this one type, so a single answer on the record serves both.

I want two questions answered: is this panel filled, and which panels are filled, in order. `Has` takes a `LegacyHolderPanel` and holds the rules in one switch. `Panels` walks the enum values and keeps those for which `Has` is true. Building the list out of the single check means the two can never disagree. The enum is declared in page order with default values, and `Enum.GetValues` returns them in ascending order, so the declaration itself is the order and no second list is needed.

One alternative is a set of booleans such as one for facts and one for notes. That spreads the rules over many members, gives no order, and adds public properties to a record. Public properties show up in a record's printed text, and a serialiser would probably write them out too. Since this is a contract type, I prefer methods, which leave the stated members alone. Another alternative is to return the panel names as strings, but then a misspelt name in a view would compile.

For the two nullable strings I keep to what the comments already say. `Notes` and `Ask` are tested against null and nothing else, so an empty string still counts as a panel. Treating blank notes as absent would be a new rule, and it does not belong in this work. The asks panel follows `Ask` and not the count of `Asks`, because the comment ties the absence of the panel to `Ask`, while it describes an empty `Asks` as none yet. As `Ask` is documented as the first open ask, the two should agree; whether every builder keeps them in step still has to be checked.

Two panels draw on more than one list. The threads panel is filled when either `Threads` or `MyThreads` has an entry, and the lineage panel when either `Lineage` or `FlowingThrough` has one. `Before` and `After` stay separate, since each has its own list. `Gone` plays no part: it says the card was ended, and no comment says that an ended card loses panels.

Take a page with one fact, null `Notes`, an `Ask` of "Who kept the key?" that is also the only entry in `Asks`, and every other list empty. Today the record gives only those values, and the view must work out the rest. With the new members, `Panels()` returns `Facts` and then `Asks`, and `Has(LegacyHolderPanel.Notes)` is false. If a page has nothing but one `FlowingThrough` line, `Panels()` returns just `Lineage`, although the `Lineage` list itself is empty.

A value outside the enum makes `Has` throw `ArgumentOutOfRangeException`. Returning false would be quieter, but it would hide a real slip: if someone later adds a panel to the enum and forgets its rule, `Panels()` would silently leave it out. With the throw, the first call to `Panels()` on any page shows the omission. The positional parameters keep their order and types, so code that constructs a `LegacyHolderPage` or takes one in a delegate compiles as before.

A test should pin down that a page with null strings and empty lists gives an empty result, and that a fully filled page gives all eleven panels in declared order. Beyond that, it should cover each shared panel with only its second list filled, empty but non-null `Notes` counting as filled, and the exception for an undefined value. The comments on `Notes` and `Ask` should point at the panel they govern, so that the prose and the rule are found together.

@@ -4,16 +4,17 @@
 /// One restored holder page for a person or organisation: its name, kicker and
 /// status, the connected facts, freehand notes, open asks, the holder-kinds
 /// picker, the gathered cards, the threads and questions it appears in, the
-/// people cards, and the before / after sagas.
+/// people cards, and the before / after sagas. Which of its panels have
+/// something to show is answered by <see cref="Panels"/>.
 /// </summary>
 /// <param name="Id">The node's version-object guid.</param>
 /// <param name="Kind">The node kind (a person / organisation).</param>
 /// <param name="Name">The card's name (the page title).</param>
 /// <param name="Kicker">The kicker line (e.g. "History · source").</param>
 /// <param name="Facts">The connected fact cards.</param>
-/// <param name="Notes">The freehand notes (null ⇒ no panel).</param>
+/// <param name="Notes">The freehand notes (null ⇒ no <see cref="LegacyHolderPanel.Notes"/> panel).</param>
 /// <param name="Gone">True when the card was ended.</param>
-/// <param name="Ask">The first open ask (null ⇒ that panel is absent).</param>
+/// <param name="Ask">The first open ask (null ⇒ the <see cref="LegacyHolderPanel.Asks"/> panel is absent).</param>
 /// <param name="Asks">All open asks, in order — empty ⇒ none yet.</param>
 /// <param name="Kinds">The holder kinds to choose from.</param>
 /// <param name="Gathered">What other worlds gathered around this person.</param>
@@ -48,7 +49,30 @@
     IReadOnlyList<LegacyNamed> Before,
     IReadOnlyList<LegacyNamed> After,
     string Position,
-    string Href);
+    string Href)
+{
+    /// <summary>The panels that have something to show, in page order.</summary>
+    public IReadOnlyList<LegacyHolderPanel> Panels() =>
+        Enum.GetValues<LegacyHolderPanel>().Where(Has).ToList();
+
+    /// <summary>True when the given panel has something to show.</summary>
+    /// <param name="panel">The panel asked about.</param>
+    public bool Has(LegacyHolderPanel panel) => panel switch
+    {
+        LegacyHolderPanel.Facts => Facts.Count > 0,
+        LegacyHolderPanel.Notes => Notes is not null,
+        LegacyHolderPanel.Asks => Ask is not null,
+        LegacyHolderPanel.Kinds => Kinds.Count > 0,
+        LegacyHolderPanel.Gathered => Gathered.Count > 0,
+        LegacyHolderPanel.Threads => Threads.Count > 0 || MyThreads.Count > 0,
+        LegacyHolderPanel.Questions => Questions.Count > 0,
+        LegacyHolderPanel.Lineage => Lineage.Count > 0 || FlowingThrough.Count > 0,
+        LegacyHolderPanel.People => People.Count > 0,
+        LegacyHolderPanel.Before => Before.Count > 0,
+        LegacyHolderPanel.After => After.Count > 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(panel), panel, null),
+    };
+}
 
 /// <summary>
 /// One restored world: its route key and its representative name.
@@ -76,3 +100,23 @@
     IReadOnlyList<string> Worlds,
     int? FromYear,
     int? ToYear);
+
+/// <summary>
+/// The panels of a <see cref="LegacyHolderPage"/>, declared in page order and
+/// named after the page member each one shows. Threads also covers the thread
+/// cards, and Lineage the "flows via" lines.
+/// </summary>
+public enum LegacyHolderPanel
+{
+    Facts,
+    Notes,
+    Asks,
+    Kinds,
+    Gathered,
+    Threads,
+    Questions,
+    Lineage,
+    People,
+    Before,
+    After,
+}
